A floating element often finishes without reaching the end of its curves. When the frame delta does not divide its lifetime evenly, the last frame shows an earlier point, so the element can vanish part-faded and short of its end point. A zero duration produces NaN positions. Each animation should always end on its curves' final values.

In update, the curves are sampled at timer/time while timer <= time, and timer then grows by dt. The last sample therefore lands at progress 1 only when the steps happen to hit time exactly. With time 2 and dt 0.5 the samples are 0, 0.25, 0.5, 0.75 and 1, which is fine. With dt 0.75 the timers are 0, 0.75 and 1.5, so the samples are 0, 0.375 and 0.75. The next timer is 2.25, which is above 2, so that call sets done. The element's last visible state is the curves at 0.75: not at end, scale and alpha frozen mid-way. For a fade-out curve that means a half-visible label just before it disappears.

There is a worse case. init clamps lifeTime between minTime and maxTime, and minTime has no initializer, so it may be 0. Several callers leave lifeTime at 0, which gives time 0. Then timer/time is 0/0, and the NaN goes into Evaluate, the Lerp of the position and setScale.

I keep the timer <= time test and the "next call sets done" rhythm, which callers that check done after update probably rely on to show the final frame. The remedy is to stop timer exactly on time. While timer < time it advances to Mathf.Min(timer + dt, time), so the step that would overshoot lands on time and that frame samples progress 1. After that, timer grows by dt past time and the following call sets done. Progress is computed once and reused for all three curves. When time is not positive, progress is taken as 1, so a zero duration shows the end state once and then finishes.

For dt 0.75 and time 2, the new samples are 0, 0.375, 0.75 and 1 (timer 2), then done on the next call. For dt 0.5 nothing changes. For time 0, the first call samples 1 instead of NaN, timer becomes dt, and the next call sets done. A negative time still fails the test at once and sets done, as today. A test should pin down that the last sample before done is exactly 1 for uneven deltas and that time 0 yields finite values.

@@ -133,12 +133,15 @@
 	
 	public void update(float dt)
 	{
-		// Progress is timer/time, and timer advances after the evaluation. With time 2 and dt 0.5,
-		// the curves are sampled at 0, 0.25, 0.5, 0.75 and 1, and the next call sets done.
+		// Progress is timer/time, and timer advances after the evaluation. The step that would pass
+		// time stops on it, so the curves always end on 1: with time 2 and dt 0.5 they are sampled
+		// at 0, 0.25, 0.5, 0.75 and 1, with dt 0.75 at 0, 0.375, 0.75 and 1, and the next call sets
+		// done. A zero time samples 1 at once.
 		if (timer<=time) {
-			evalMove = acMove.Evaluate((timer/time));
-			evalScale = acScale.Evaluate((timer/time))*scaleMod;
-			evalAlpha = acAlpha.Evaluate((timer/time));
+			float progress = time > 0f ? timer/time : 1f;
+			evalMove = acMove.Evaluate(progress);
+			evalScale = acScale.Evaluate(progress)*scaleMod;
+			evalAlpha = acAlpha.Evaluate(progress);
 			
 			// The Vector2 endpoints become Vector3 with z 0, so the element's z is reset every
 			// frame.
@@ -172,7 +175,9 @@
 				image.color = colorNoA;
 			}
 			
-			timer+=dt;
+			// Land exactly on time so the final frame shows the curves' end, then step past it.
+			if (timer < time) timer = Mathf.Min(timer + dt, time);
+			else timer+=dt;
 		}
 		else done = true;
 	}
